The tire pressure warning image is hidden at reset, and the per-frame breakdown check never lights it. Drivers should see it while telemetry reports a tire pressure failure, including after a reset or when the panel's indicators are switched off, and it should go out once the failure clears.

SetInitialValues hides the TirePressure image on its own because, as its comment says, that image has no breakdown entry. The per-frame check handles battery failure by comparing telemetry with a cached value and passing the change to the BreakdownHandler, but it has no matching step for tire pressure. The base class may do something with the image through the sprite map. That still has to be checked, but switching the image to the same state twice should do no harm.

I want tire pressure to follow the same compare-and-cache pattern, with the result going straight to SetActive. Sending it through SetBreakdownState would need a registered entry and a matching Id, and I have no evidence that such an Id exists. SetActive is already used on this very image, so it is the safer route. The file's header says changes go to the BreakdownHandler, so it has to mention this exception.

Two other places can leave the image dark while the cache still holds 1. SetInitialValues hides it, so the cache must go back to 0 there, or an unchanged telemetry value of 1 would never light it again. DisplayIndicators hands the state to the base, which probably switches this image too. After that call I turn the image on only if the cached failure is 1, and otherwise leave whatever the base chose. Forcing it off, as happens to the motor image when neither of its flags is 1, could spoil a display of all indicators. The consequence is that an active failure stays lit even when state is false.

With telemetry going from 0 to 1, the check does nothing for this image today; afterwards the cache becomes 1 and the image is shown. A value of 0.5 is cached but keeps it hidden, since only exactly 1 counts. A test should pin down 0 to 1 to 0, a reset while the value stays 1, DisplayIndicators(false) during a failure, and a descriptor without the image.

@@ -3,7 +3,8 @@
  * BreakdownHandler and registers one entry per breakdown image the descriptor has, before the base
  * setup, while InitDict separately maps telemetry ids to sprites, several of which have no
  * breakdown entry. Each frame after Initialized is set, Update runs the base update and then
- * CheckBreakdowns, which compares telemetry with cached values and passes only changes to the
+ * CheckBreakdowns, which compares telemetry with cached values and passes only changes on: tire
+ * pressure straight to its image, everything else to the
  * BreakdownHandler. Engine failure and overheating share the motor image, so both flags decide its
  * state, and engine-running and key state reach the BreakdownHandler through the overridden
  * setters.
@@ -130,6 +131,8 @@
             _breakdownHandler.ShutoffBreakdowns();
             if (_descriptor.TirePressure.IsNotNull())
                 SetActive(_descriptor.TirePressure, false);
+            // The image is hidden now, so a failure that is still active must count as a change.
+            _tirePressureFailure = 0;
         }
 
         /// <summary>
@@ -190,6 +193,12 @@
             {
                 SetActive(_descriptor.MotorFailure, (_isEngineFailure == 1 || _isOverheatingFailure == 1));
             }
+
+            // An active tire pressure failure stays visible whatever state the base applied.
+            if (_descriptor.TirePressure && _tirePressureFailure == 1)
+            {
+                SetActive(_descriptor.TirePressure, true);
+            }
         }
 
         /// <summary>
@@ -306,6 +315,15 @@
                 _isBatteryFailure = temporaryTelemetryValue;
                 _breakdownHandler.SetBreakdownState(Id.BatteryFailure, (_isBatteryFailure == 1));
             }
+
+            // Tire pressure has no breakdown entry, so its image is switched directly.
+            if (_descriptor.TirePressure != null &&
+                _telemetryService.TryGetValue(TelemetryId.TirePressureFailure, out temporaryTelemetryValue) &&
+                temporaryTelemetryValue != _tirePressureFailure)
+            {
+                _tirePressureFailure = temporaryTelemetryValue;
+                SetActive(_descriptor.TirePressure, (_tirePressureFailure == 1));
+            }
         }
     }
 }
